The weapon table can only say "melee or not", and that answer comes from the magazine size. Slots 7 and 10 are never filled, and the scope at index 25 is not a weapon. Both still read exactly like a fist or a hand tool. Which shotguns take the scope is written only in their Turkish grip notes. Code that needs to skip empty slots, treat the scope as a fitting, or check scope compatibility has no data to go on. The table should record what each entry is and which weapons accept the scope. Every answer Melee gives today must stay the same.

Today every entry of ArmoryWeapon carries text, numbers and four points, and two flags are worked out from them. Melee is Capacity == 0 and Shouldered is Stock != Vector3.zero. The file's own comments already admit what that costs. The All comment says slots 7 and 10 keep the default value, with a null Name and a Capacity of zero that reads as Melee. The Melee comment says every entry built by Tool counts as melee, index 25 included. So there are three very different things: the fist at index 6, an unwritten slot, and the scope "Dürbün". Through the public surface all three look like melee weapons with Capacity 0, and the only difference is their text and numbers.

The scope causes a second gap. The notes of entries 23 and 24 end in "dürbün uyumlu", and the scope's own note says "Av tüfeklerine takılır". Nothing in the data records that 23 and 24 accept the scope and 21 and 22 do not. All four come from the same Shotgun helper with the same points, range and scale. Any code that wants to offer the scope only to compatible guns would have to hard-code indexes elsewhere or parse display text.

The cause is that the struct stores no notion of what an entry is. It infers everything from ammunition and geometry. I want to store that fact explicitly. I will add a small enum with Empty, Hand, Ranged and Attachment, a stored Kind field, and a stored ScopeMount flag. Empty must be the first member. Then default(ArmoryWeapon), which is what slots 7 and 10 hold, reads as Empty without any extra work in the static constructor. That is the main reason to use an enum with a zero member rather than a pair of booleans. An unwritten slot describes itself correctly for free.

The obvious shortcut would be to redefine Melee as Kind == Hand. That would give cleaner semantics, but it changes answers that fighting code relies on. The battle loop only requests a reload when the weapon is not Melee and the magazine is empty. The fighter compares its magazine against Capacity and divides by Reload. If the scope or an empty slot suddenly stopped being Melee, a fighter holding one would start asking for reloads on a weapon whose Reload is 0. I will leave Melee exactly as it is, still reading only Capacity, and add Defined and Attachment next to it. The Melee comment gets rewritten so it no longer claims Tool builds index 25, and it points readers to Kind for the finer distinction.

I considered making Shouldered stored as well, since its comment warns that a stock at the origin would not count. I am leaving it alone. The constructor is also called from the signature code with values that probably come from another weapon. If a caller passes a zero stock explicitly, it expects Shouldered to be false. A stored flag would need a nullable stock parameter, and then that explicit zero would turn into "has a stock". That is a behaviour change with no benefit to this task.

The constructor has to keep every existing call compiling and returning the same values. I will append two optional parameters after stock: a nullable kind that defaults to null, and a scopeMount flag that defaults to false. When no kind is given, the constructor picks Hand for zero capacity and Ranged otherwise. A direct call such as the signature code's therefore gets a sensible Kind that agrees with Melee, and ScopeMount false. I prefer a nullable kind over treating Empty as "work it out". Using Empty that way would make the enum's zero value mean two different things. The readonly struct constructor must assign every field, so both new fields are set in its body.

Tool will pass Hand explicitly. That changes nothing in practice, since its capacity is fixed at 0, but it states the intent and no longer depends on the inference. The scope will stop going through Tool. A new private Fitting helper builds an entry with damage 0, cycle 1, range 0, no ammunition, reload 0, scale 1, every point zero, and kind Attachment. Those are exactly the values Tool("Dürbün", …, 0.0f, 1f, 0.0f, Vector3.zero) produced. Name, numbers, points, Melee and Shouldered for index 25 stay as they are, and only Kind is new. The Shotgun helper gains a required scopeMount argument. Required is safe because it is private and all four calls are in this file. It passes Ranged together with that flag. The calls for 21 and 22 pass false, and those for 23 and 24 pass true, which matches their notes.

For the lookup itself I will add an instance method Takes. It is true when the given entry is an Attachment and this weapon has ScopeMount. There is only one fitting today, so this does not try to model several kinds of mount. It answers the question the notes already pose. I will also add a ScopeIndex constant equal to 25 and use it when filling the table. That gives callers a name for the scope's slot instead of a bare 25. The header comment, the All comment, the constructor and helper summaries, and the comment on entry 25 all change to describe the stored kind. Otherwise several of them would become false.

Here are some examples. Take All[7] today: Name is null, Capacity is 0, Melee is true, Shouldered is false. Nothing distinguishes it from the fist except the null name. After the change it has the same four values, plus Kind Empty and Defined false. Take All[25] today: Melee true, Damage 0, Range 0, and no way to ask whether it fits anything. After the change: Melee still true, Kind Attachment, Attachment true, ScopeMount false. All[23].Takes(All[25]) becomes true. All[21].Takes(All[25]) is false, and so is All[23].Takes(All[0]), because the knife is Hand rather than Attachment.

Most other entries keep every existing field and only gain Kind. Index 9, the slipper with Capacity 2, becomes Ranged even though its grip and support are zero like the melee entries. That is the case the old comment singled out, and the inference by capacity handles it without a special case. Indexes 2, 3, 4, 5 and 17 become Ranged. Indexes 0, 1, 6, 8, 11 to 16 and 18 to 20 become Hand.

There are a few edge cases to be careful with. Takes uses an in parameter on a readonly struct, so no defensive copy is made, and nothing in it can throw. An empty slot passed as the fitting simply gives false. The All array still has 26 slots, and ScopeIndex is 25, within that bound, so the static constructor's size comment stays true. The loop that loads assets from index 11 onward still sees a Name on every slot it reads, because nothing moves between slots.

A test should pin down the enum's default. default(ArmoryWeapon).Kind must be Empty, and All[7] and All[10] must report Defined false while Melee stays true. It should check that All[25] is an Attachment whose Melee, Damage, Cycle, Range and Scale match the old Tool-built values. It should also check that Takes is true for 23 and 24 with the scope and false for 21 and 22, and that a weapon built through the public constructor with capacity 8 and no kind comes out Ranged with ScopeMount false.

@@ -1,14 +1,28 @@
 /*
  * Holds one immutable description per weapon: display text, combat numbers, ammunition counts, a
- * size factor and four attachment points in the weapon's own space. The static constructor fills
- * the shared table All once, and the Tool and Shotgun helpers supply the values that hand tools
- * and the four shotguns have in common. Melee and Shouldered are not stored; they are worked out
- * from Capacity and Stock, so the constructor arguments decide both.
+ * size factor, four attachment points in the weapon's own space, a stored kind and whether the
+ * weapon takes the scope. The static constructor fills the shared table All once, and the Tool,
+ * Shotgun and Fitting helpers supply the values that hand tools, the four shotguns and the scope
+ * have in common. Melee and Shouldered are not stored; they are worked out from Capacity and
+ * Stock, so the constructor arguments decide both. Kind is stored, so it tells empty slots and the
+ * scope apart from hand weapons even where Melee cannot.
  */
 using UnityEngine;
 
 namespace TorbeDor.Workshop
 {
+  /// <summary>
+  /// What an entry of ArmoryWeapon.All is. Empty comes first, so a slot that is never written
+  /// reads as Empty.
+  /// </summary>
+  internal enum ArmoryWeaponKind : byte
+  {
+    Empty,
+    Hand,
+    Ranged,
+    Attachment,
+  }
+
   internal readonly struct ArmoryWeapon
   {
     internal readonly string Name;
@@ -31,12 +45,33 @@
     internal readonly Vector3 Support;
     internal readonly Vector3 Muzzle;
     internal readonly Vector3 Stock;
-
-    /// <summary>
-    /// True for indexes 0, 1, 6 and 8 and for every entry built by Tool, including index 25,
-    /// because Tool fixes capacity at 0.
+    /// <summary>
+    /// Stored, unlike Melee. Hand for melee weapons and tools, Ranged for weapons with a magazine,
+    /// Attachment for the scope and Empty for slots that hold no entry.
+    /// </summary>
+    internal readonly ArmoryWeaponKind Kind;
+    /// <summary>
+    /// True only for weapons that the scope at ScopeIndex can be fitted to.
+    /// </summary>
+    internal readonly bool ScopeMount;
+
+    /// <summary>
+    /// True for indexes 0, 1, 6 and 8, for every entry built by Tool and for the scope at index 25,
+    /// because Tool and Fitting fix capacity at 0. Empty slots read as Melee too; use Kind or
+    /// Defined to tell these cases apart.
     /// </summary>
     internal bool Melee => this.Capacity == 0;
+
+    /// <summary>
+    /// False only for slots of All that are never written.
+    /// </summary>
+    internal bool Defined => this.Kind != ArmoryWeaponKind.Empty;
+
+    /// <summary>
+    /// True for entries that are fitted to another weapon rather than wielded, which today is only
+    /// the scope.
+    /// </summary>
+    internal bool Attachment => this.Kind == ArmoryWeaponKind.Attachment;
 
     /// <summary>
     /// Only indexes 2, 3 and 5 and the four Shotgun entries pass a stock point; the constructor
@@ -45,14 +80,27 @@
     internal bool Shouldered => this.Stock != Vector3.zero;
 
     /// <summary>
-    /// Has 26 slots. Slots 7 and 10 are never written, so they keep the default value: a null Name
-    /// and a Capacity of zero, which reads as Melee.
+    /// True when this weapon can carry the given fitting: the fitting must be an Attachment and
+    /// this weapon must have ScopeMount set.
+    /// </summary>
+    internal bool Takes(in ArmoryWeapon fitting) => fitting.Attachment && this.ScopeMount;
+
+    /// <summary>
+    /// Index of the scope in All.
+    /// </summary>
+    internal const int ScopeIndex = 25;
+
+    /// <summary>
+    /// Has 26 slots. Slots 7 and 10 are never written, so they keep the default value: a null
+    /// Name, a Capacity of zero, which reads as Melee, and a Kind of Empty, which reads as not
+    /// Defined.
     /// </summary>
     internal static readonly ArmoryWeapon[] All;
 
         /// <summary>
         /// Stores each argument as given, with no checks. Capacity and reserve come before reload
-        /// and scale here, which is not the order of the fields.
+        /// and scale here, which is not the order of the fields. Without a kind the entry becomes
+        /// Hand when capacity is zero and Ranged otherwise; scopeMount defaults to false.
         /// </summary>
         internal ArmoryWeapon(
       string name,
@@ -67,7 +115,9 @@
       Vector3 grip,
       Vector3 support,
       Vector3 muzzle,
-      Vector3 stock = default (Vector3))
+      Vector3 stock = default (Vector3),
+      ArmoryWeaponKind? kind = null,
+      bool scopeMount = false)
     {
       this.Name = name;
       this.GripNote = gripNote;
@@ -82,12 +132,14 @@
       this.Support = support;
       this.Muzzle = muzzle;
       this.Stock = stock;
+      this.Kind = kind ?? (capacity == 0 ? ArmoryWeaponKind.Hand : ArmoryWeaponKind.Ranged);
+      this.ScopeMount = scopeMount;
     }
 
     /// <summary>
     /// Builds a weapon with no ammunition, no reload and a scale of 1. The tip becomes Muzzle.
     /// Support and grip come in the reverse of the constructor's order and default to zero, as in
-    /// entries 15 and 18 to 20.
+    /// entries 15 and 18 to 20. Every entry built here is of kind Hand.
     /// </summary>
     private static ArmoryWeapon Tool(
       string name,
@@ -99,12 +151,13 @@
       Vector3 support = default (Vector3),
       Vector3 grip = default (Vector3))
     {
-      return new ArmoryWeapon(name, note, damage, cycle, range, 0, 0, 0.0f, 1f, grip, support, tip, new Vector3());
+      return new ArmoryWeapon(name, note, damage, cycle, range, 0, 0, 0.0f, 1f, grip, support, tip, new Vector3(), ArmoryWeaponKind.Hand);
     }
 
     /// <summary>
     /// All four shotguns share range 26, scale 0.68 and the same four points, so they differ only
-    /// in text, ammunition, timing and damage. The fixed stock makes each one Shouldered.
+    /// in text, ammunition, timing, damage and whether they take the scope. The fixed stock makes
+    /// each one Shouldered, and each one is of kind Ranged.
     /// </summary>
     private static ArmoryWeapon Shotgun(
       string name,
@@ -113,9 +166,20 @@
       int reserve,
       float cycle,
       float reload,
-      float damage)
-    {
-      return new ArmoryWeapon(name, note, damage, cycle, 26f, capacity, reserve, reload, 0.68f, new Vector3(0.0f, 0.015f, -0.06f), new Vector3(-0.018f, 0.041f, 0.374f), new Vector3(0.0f, 0.132f, 0.85f), new Vector3(0.0f, 0.065f, -0.48f));
+      float damage,
+      bool scopeMount)
+    {
+      return new ArmoryWeapon(name, note, damage, cycle, 26f, capacity, reserve, reload, 0.68f, new Vector3(0.0f, 0.015f, -0.06f), new Vector3(-0.018f, 0.041f, 0.374f), new Vector3(0.0f, 0.132f, 0.85f), new Vector3(0.0f, 0.065f, -0.48f), ArmoryWeaponKind.Ranged, scopeMount);
+    }
+
+    /// <summary>
+    /// Builds an entry that is fitted to another weapon instead of being held: no damage, no
+    /// range, no ammunition, a cycle and scale of 1 and every point at zero. Capacity stays 0, so
+    /// Melee still reads true for it, as it did when the scope was built through Tool.
+    /// </summary>
+    private static ArmoryWeapon Fitting(string name, string note)
+    {
+      return new ArmoryWeapon(name, note, 0.0f, 1f, 0.0f, 0, 0, 0.0f, 1f, Vector3.zero, Vector3.zero, Vector3.zero, new Vector3(), ArmoryWeaponKind.Attachment);
     }
 
     static ArmoryWeapon()
@@ -144,13 +208,13 @@
       armoryWeaponArray[18] = ArmoryWeapon.Tool("Keser", "Tek el · hızlı darbe", 31f, 0.56f, 1.17f, new Vector3(0.0f, -0.153f, 0.36f));
       armoryWeaponArray[19] = ArmoryWeapon.Tool("Çekiç", "Tek el · hızlı darbe", 27f, 0.48f, 1.12f, new Vector3(0.0f, -0.13f, 0.35f));
       armoryWeaponArray[20] = ArmoryWeapon.Tool("İngiliz anahtarı", "Tek el · hızlı darbe", 24f, 0.44f, 1.11f, new Vector3(-0.04f, 0.0f, 0.31f));
-      armoryWeaponArray[21] = ArmoryWeapon.Shotgun("Tek kırma tüfek", "Tek atış · kırma dolum", 1, 13, 0.78f, 1.5f, 48f);
-      armoryWeaponArray[22] = ArmoryWeapon.Shotgun("Süper poze tüfek", "İki atış · kırma dolum", 2, 16, 0.58f, 1.67f, 47f);
-      armoryWeaponArray[23] = ArmoryWeapon.Shotgun("8’li otomatik av tüfeği", "Seri atış · dürbün uyumlu", 8, 24, 0.29f, 2.05f, 35f);
-      armoryWeaponArray[24] = ArmoryWeapon.Shotgun("8’li pompalı tüfek", "Hareketli kundak · dürbün uyumlu", 8, 24, 0.62f, 2.2f, 46f);
-      // Built through Tool, so it reads as Melee, with zero damage, zero range and every point at
-      // zero.
-      armoryWeaponArray[25] = ArmoryWeapon.Tool("Dürbün", "Av tüfeklerine takılır", 0.0f, 1f, 0.0f, Vector3.zero);
+      armoryWeaponArray[21] = ArmoryWeapon.Shotgun("Tek kırma tüfek", "Tek atış · kırma dolum", 1, 13, 0.78f, 1.5f, 48f, false);
+      armoryWeaponArray[22] = ArmoryWeapon.Shotgun("Süper poze tüfek", "İki atış · kırma dolum", 2, 16, 0.58f, 1.67f, 47f, false);
+      armoryWeaponArray[23] = ArmoryWeapon.Shotgun("8’li otomatik av tüfeği", "Seri atış · dürbün uyumlu", 8, 24, 0.29f, 2.05f, 35f, true);
+      armoryWeaponArray[24] = ArmoryWeapon.Shotgun("8’li pompalı tüfek", "Hareketli kundak · dürbün uyumlu", 8, 24, 0.62f, 2.2f, 46f, true);
+      // Built through Fitting, so its Kind is Attachment; Capacity is 0, so it still reads as Melee,
+      // with zero damage, zero range and every point at zero. Only 23 and 24 take it.
+      armoryWeaponArray[ArmoryWeapon.ScopeIndex] = ArmoryWeapon.Fitting("Dürbün", "Av tüfeklerine takılır");
       All = armoryWeaponArray;
     }
   }
